The level-select screen can fail to set itself up once saved progress runs past the end of its icon arrays. The lock loops index `Locks` by the saved `LevelNum` or `LevelNumTM` without checking the array length. The trophy-marker loop does the same with `LevTrophys`, and the tier loop always reads ten `trophy` entries. After the last level is finished, the saved count can point one past the final lock, and `Start` throws. In time mode that also stops the trophies from ever appearing.

Saved progress beyond the icons should unlock everything and show every trophy earned, with no exception.

`Start` reads a saved count and hides the first entries of `Locks` that fall below it. In level mode the count comes from `LevelNum`. In time mode it comes from `LevelNumTM`, and two more passes follow: one turns on `LevTrophys` markers for the first `temp - 1` levels, and one reads `Lev0` to `Lev9` to pick which child of each `trophy` entry to show. None of these loops compares its index with the length of the array it writes to.

The lock loops run `i` from 0 up to and including `temp` and act only while `temp > i`. In effect they touch indices 0 to `temp - 1`. That is correct as long as `temp` is no larger than `Locks.Length`. The saved count is a progress counter, not an index, and it is probably bumped each time a level is cleared. When the player clears the final level, the counter very likely moves one past the number of level buttons. With 30 locks and a saved count of 31, the pass at `i = 30` still satisfies `temp > i` and reads `Locks[30]`. That throws `IndexOutOfRangeException`, and Unity abandons the rest of `Start`.

In level mode the result is that every lock is already hidden before the throw, so the damage is mostly an exception in the log. In time mode the throw happens before the `LevTrophys` pass and the tier pass. A player who has finished everything in time mode therefore sees no trophy markers and no tier trophies at all, which is the worst moment for them to disappear. The marker loop has the same flaw on its own: `temp - 1` is compared with nothing but `temp`, so a count two past `LevTrophys.Length` overruns that array too. The tier loop hard-codes ten and indexes `trophy[i]` directly, so any scene whose `trophy` array is shorter than ten would throw there as well.

The fix I want caps each loop at the length of the array it walks. A count beyond the icons then means "all of them" instead of a crash. For the locks, the two modes run the same loop, and it is clearer to have one private method that takes the count, takes `Mathf.Min` of it and `Locks.Length`, and hides that many entries. Both branches of `Start` call it. It also drops the odd `i <= temp` bound and the inner `if (temp > i)`, which exist only to cancel each other out. With a plain `i < unlocked` loop the intent reads directly, and the comment about "the last pass, where i equals temp" becomes false, so I reword it to say what happens now: a count above the number of entries unlocks all of them.

I considered keeping the loops as they are and wrapping `Start` in a try/catch. That would hide the symptom, but the later passes would still be skipped. I also considered clamping the saved value when it is written. That write happens in another class and changes stored progress, which saved games may already rely on. Clamping at the point of use is local, and it leaves the stored keys and their meaning exactly as they are.

For the markers I compute `Mathf.Min(temp - 1, LevTrophys.Length)` and loop below it. The inner `if (temp > i)` there can never be false, because `i < temp - 1` already implies it, so it goes. When `temp` is 0 or 1 the bound is zero or negative and the loop does nothing, which matches today.

For the tier pass I keep the ten-entry range that the comment documents, since only `Lev0` to `Lev9` are described as holding tiers. I cap it at `trophy.Length`. Widening it to the whole array would read keys the comment does not promise, and that is a separate decision. The three near-identical branches, which read the same preference up to three times, move into a small private method. It takes the index and the tier, returns for any tier outside 1 to 3, and otherwise activates child `tier - 1`. It also returns when the entry has fewer children than the tier asks for, so a trophy holder built with too few children does not throw from `GetChild`. For every setup that works today the visible result is the same: tier 1, 2 or 3 shows child 0, 1 or 2, and anything else shows nothing.

Take an example. In level mode with `LevelNum` 3 and a long `Locks` array, the present loop hides entries 0, 1 and 2 and then does nothing on the pass where `i` is 3. The new method computes `Mathf.Min(3, Locks.Length)` as 3 and hides the same three entries. In time mode with `LevelNumTM` 3, locks 0 to 2 are hidden as before, and the marker bound is `Mathf.Min(2, LevTrophys.Length)`, so markers 0 and 1 appear, exactly as the existing comment says.

Now the failing case. Suppose `LevelNumTM` is 31 with 30 locks. Today the lock loop throws at index 30, and neither markers nor trophies appear. With the cap, all 30 locks are hidden. Markers are shown up to `Mathf.Min(30, LevTrophys.Length)`. The tier loop runs over `Lev0` to `Lev9` and lights up whatever tiers are saved. A count of 0 still hides nothing, and a negative count, which should not occur but could come from a corrupted preference, now simply leaves everything locked.

The `temp` field is still assigned in both branches, so anything that reads it later sees the same value as before. The `Debug.Log` of the `Lev0` value stays untouched. `LoadLevel` and `LevCounter` do not change. The new methods are private, so no caller's calls change. The harness that builds this screen with a 30-entry `trophy` array, each with three children, gets the same trophies as today.

A test should pin down three things. In time mode, a saved count larger than `Locks.Length` must leave every lock hidden, and the tier trophies must still appear for saved `Lev` values. A count of exactly `Locks.Length` must give the same result as today. A scene with fewer than ten `trophy` entries must not throw. It would also be worth checking that a `Lev` value of 0 or 4 turns on no child, so the tier range stays exactly 1 to 3.

A few smaller points remain. The lock comment now describes the capped behaviour. The marker comment gains a sentence noting that entries past the end of `LevTrophys` are skipped. The tier comment moves above the loop and notes the early stop for short arrays. No stored key, scene index or mode number changes, so existing saves load the same way and `LoadLevel` still sends each ten-level group to the same scene.

@@ -27,48 +27,26 @@
 		if (PlayerPrefs.GetInt ("Mode") == 1) { // for levels mode
 			temp=PlayerPrefs.GetInt("LevelNum");
 			// Hides Locks[i] for each i below the saved count, so LevelNum 3 unlocks entries 0, 1
-			// and 2. The last pass, where i equals temp, does nothing.
-			for (int i=0; i <= temp; i++) {
-				if(temp>i)
-				{
-					Locks[i].SetActive(false);
-
-				}
-			}
+			// and 2. A count above the number of entries unlocks all of them.
+			UnlockLevels(temp);
 		} else if (PlayerPrefs.GetInt ("Mode") == 2) { // for time mode
 			temp=PlayerPrefs.GetInt("LevelNumTM");
-			for (int i=0; i <= temp; i++) {
-				if(temp>i)
-				{
-					Locks[i].SetActive(false);
-				}
-			}
+			UnlockLevels(temp);
 
 			// Trophy markers appear for the first temp minus 1 levels, so a LevelNumTM of 3 shows
-			// entries 0 and 1.
-			for (int i=0; i <temp-1; i++) {
-				if(temp>i)
-				{
-					LevTrophys[i].SetActive(true);
-				}
+			// entries 0 and 1. Entries past the end of LevTrophys are skipped.
+			int markers = Mathf.Min(temp-1, LevTrophys.Length);
+			for (int i=0; i <markers; i++) {
+				LevTrophys[i].SetActive(true);
 			}
 			Debug.Log("trophycount :"+PlayerPrefs.GetInt ("Lev" + 0));
 			
-			for(int i=0; i<10;i++)
+			// Lev0 to Lev9 hold a tier of 1 to 3 that picks child 0 to 2, and any other value
+			// shows nothing. A trophy array shorter than ten stops the loop early.
+			int trophyCount = Mathf.Min(10, trophy.Length);
+			for(int i=0; i<trophyCount;i++)
 			{
-				// Lev0 to Lev9 hold a tier of 1 to 3 that picks child 0 to 2, and any other value
-				// shows nothing.
-				if(PlayerPrefs.GetInt("Lev"+i)==1)
-				{
-					trophy[i].transform.GetChild(0).gameObject.SetActive(true);
-
-				}else if(PlayerPrefs.GetInt("Lev"+i)==2)
-				{
-					trophy[i].transform.GetChild(1).gameObject.SetActive(true);
-				}else if(PlayerPrefs.GetInt("Lev"+i)==3)
-				{
-					trophy[i].transform.GetChild(2).gameObject.SetActive(true);
-				}
+				ShowTrophyTier(i, PlayerPrefs.GetInt("Lev"+i));
 				
 			}
 		}
@@ -119,4 +97,30 @@
 	{
 		PlayerPrefs.SetInt("LevCount",counter);
 	}
+
+	// Hides the first count entries of Locks. Saved progress can run past the last level,
+	// so the count is capped at the number of lock icons.
+	void UnlockLevels(int count)
+	{
+		int unlocked = Mathf.Min(count, Locks.Length);
+		for (int i=0; i < unlocked; i++) {
+			Locks[i].SetActive(false);
+		}
+	}
+
+	// Tiers 1 to 3 show child 0 to 2 of trophy[index]. Any other tier, or a tier with no
+	// matching child, shows nothing.
+	void ShowTrophyTier(int index, int tier)
+	{
+		if(tier < 1 || tier > 3)
+		{
+			return;
+		}
+		Transform holder = trophy[index].transform;
+		if(tier > holder.childCount)
+		{
+			return;
+		}
+		holder.GetChild(tier-1).gameObject.SetActive(true);
+	}
 }
